A view model that yields a result exposes it only as an untyped completion source. Code that holds such a view model while it is open, but did not start the navigation, has to reach into that source, cast the value by hand and cope with the source being null. A wrong cast compiles and fails only at run time.

Such code should be able to wait for the result in its declared type, give up waiting without disturbing the screen or other readers, and check whether a result is still expected. Existing navigation and close calls must stay as they are.

The result interface carries TResult only as a marker. Its single member, CloseCompletionSource, is a TaskCompletionSource of object, and the summary above it admits the consequence: readers must cast the value back. The starter of a navigation is spared this, because the Navigate overloads return a Task of TResult. Anyone else holding the same view model instance gets no such help.

That second kind of reader is reasonable in this design. Two Navigate overloads take an existing instance, so the caller can own the view model before and during navigation and hand it to other code. If that code also needs the outcome, the only route that does not navigate again is the raw source. The type that would make the read safe is already declared on the interface, so the gap is only that nothing uses it for reading.

Take ContractorSelectorViewModel, which implements the result interface for Contractor. Today a reader writes a cast around awaiting CloseCompletionSource.Task. If it casts to Contractor, it works. If somebody writes Vehicle instead, the compiler is equally content, since any object can be cast to a class, and the mistake surfaces as an InvalidCastException once the screen closes. With a typed wait, TResult is inferred as Contractor from the view model, so assigning the awaited value to a Vehicle variable is rejected at compile time.

The second example is a view model whose CloseCompletionSource is still null. Today the reader dereferences it and gets a NullReferenceException that says nothing about the cause. Under the new wait the returned task fails with an InvalidOperationException stating that there is no CloseCompletionSource and therefore no result to wait for. I prefer that to returning null, because null is a legal value for a reference type and would look like a close that carried nothing.

The obvious place for this would be new members on the interfaces themselves, but I decide against it. Many view models implement the result interface and NavigationService implements the service interface, so a plain abstract member would break all of them. Members with default bodies would avoid that, but they depend on the target runtime supporting them, which would need checking first. Extension methods need neither: they compile against the existing property, and every view model that implements the interface gains them untouched.

I also leave the property as it is. Retyping it to a source of TResult would be the purest fix, yet it would break every implementer that declares it with object, and probably the service code that completes it. The cast therefore still exists, but it sits in one place where the type argument comes from the view model's own declaration. It is a direct cast rather than a soft one, so a value of the wrong type put into the source still fails loudly instead of turning into null.

Cancellation needs care because the source is shared. Cancelling CloseCompletionSource itself would end the wait for everybody, including whoever navigated. So the wait races the source's task against a private completion source that the reader's token cancels. If the token fires first, only this reader sees an OperationCanceledException; the shared source is not touched and the view model is not closed. Disposing the registration after the race keeps a long-lived token from accumulating callbacks.

The order of checks settles the overlapping case. If the shared task has already finished, the race is skipped and its value is returned even when the token is already cancelled, since nothing is left to wait for. If the task is unfinished and the token is already cancelled, the wait ends at once. A source that was itself cancelled or faulted passes that outcome on, because the last step awaits the same task. The source is read once at the start, so a reader follows the navigation that was current when it began waiting, even if the property is assigned again later.

Alongside the wait I want a cheap question: is a result still expected? That is true only when a source exists and its task is unfinished, so it is false both for a null source and for one that has completed. It suits code that wants to avoid the exception, or a close path that may run after the view model has already delivered. It is a snapshot, though, and the comments should not promise more than that.

The surrounding comments need to follow. The interface summary should stop telling readers to cast and point to the typed wait, and the property should mention that it may be null. Both instance overloads deserve a pointer for readers who must not navigate twice. The one with a parameter takes MvvmCross's own two-argument interface, so the advice there holds only when the view model also implements the result interface, as the selector, filter and order view models do. No signature or constraint on the service interface moves.

A test should use a small fake view model and pin down these cases: a null source gives the InvalidOperationException and false for the pending check; a completed source returns the same instance, and null when null was set; a cancelled token ends one wait while a second reader without a token still receives the value set afterwards; a finished source wins over a cancelled token; and a source holding an object of another type produces an InvalidCastException. The pending check should go from true to false when the source is completed.

@@ -5,11 +5,60 @@
 {
     /// <summary>
     /// This marks a view model that yields a TResult on close. CloseCompletionSource is typed
-    /// object, not TResult, so readers must cast the value back.
+    /// object, not TResult, so readers should go through WaitForResult in
+    /// <see cref="ViewModelResultExtensions"/>, which casts the value back.
     /// </summary>
     public interface IMvxViewModelResult<TResult> : IMvxViewModel
     {
+        /// <summary>
+        /// This is shared by everyone who waits for the result, so a single reader must not
+        /// cancel it. It may be null while no navigation waits for the view model.
+        /// </summary>
         TaskCompletionSource<object> CloseCompletionSource { get; set; }
+    }
+
+    /// <summary>
+    /// This gives typed access to the result of a view model whose instance is already at hand,
+    /// for code that did not start the navigation itself.
+    /// </summary>
+    public static class ViewModelResultExtensions
+    {
+        /// <summary>
+        /// True while a result is still expected: a completion source is set and has not finished.
+        /// </summary>
+        public static bool IsAwaitingResult<TResult>(this IMvxViewModelResult<TResult> viewModel)
+        {
+            var source = viewModel.CloseCompletionSource;
+            return source != null && !source.Task.IsCompleted;
+        }
+
+        /// <summary>Wait for the result of a viewModel without navigating to it again</summary>
+        /// <param name="viewModel">viewModel that is already open</param>
+        /// <param name="cancellationToken">Ends this wait only. The viewModel stays open and other readers keep waiting.</param>
+        /// <returns>Task with the value set on CloseCompletionSource, cast to TResult</returns>
+        /// <exception cref="InvalidOperationException">The viewModel has no CloseCompletionSource</exception>
+        public static async Task<TResult> WaitForResult<TResult>(
+            this IMvxViewModelResult<TResult> viewModel,
+            CancellationToken cancellationToken = default(CancellationToken)) where TResult : class
+        {
+            var source = viewModel.CloseCompletionSource;
+            if (source == null)
+            {
+                throw new InvalidOperationException("The view model has no CloseCompletionSource, so there is no result to wait for.");
+            }
+
+            if (!source.Task.IsCompleted)
+            {
+                // The token cancels a private source, never the shared one.
+                var cancelled = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+                {
+                    await await Task.WhenAny(source.Task, cancelled.Task);
+                }
+            }
+
+            return (TResult)await source.Task;
+        }
     }
 
     /// <summary>
@@ -20,7 +69,8 @@
     {
         /// <summary>
         /// The shared TResult ties the result to the view model's declared result type, so the
-        /// compiler rejects a value of another type.
+        /// compiler rejects a value of another type. Where the view model may have delivered its
+        /// result already, IsAwaitingResult tells whether one is still expected.
         /// </summary>
         Task<bool> Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result, CancellationToken cancellationToken = default(CancellationToken)) where TResult : class;
 
@@ -82,7 +132,10 @@
             CancellationToken cancellationToken = default(CancellationToken))
             where TViewModel : IMvxViewModel<TParameter, TResult> where TResult : class;
 
-        /// <summary>Navigate to a resource by providing viewModel</summary>
+        /// <summary>
+        /// Navigate to a resource by providing viewModel. To read the result of a viewModel that
+        /// is already open, call WaitForResult on it instead of navigating again.
+        /// </summary>
         /// <param name="viewModel">viewModel</param>
         /// <param name="presentationBundle">Optional bundle to define how to present resource</param>
         /// <param name="cancellationToken">Cancellation Token</param>
@@ -96,7 +149,8 @@
 
         /// <summary>
         /// This takes an existing view model instance plus a parameter. TParameter must match the
-        /// view model's declared parameter type.
+        /// view model's declared parameter type. If the view model also implements this file's
+        /// IMvxViewModelResult&lt;TResult&gt;, other readers can call WaitForResult on it.
         /// </summary>
         Task<TResult> Navigate<TParameter, TResult>(
             IMvxViewModel<TParameter, TResult> viewModel,
